Once a rect input has been given a port, giving it another one does not let go of the first. Values arriving on the earlier port still reach the cached rect and get written into the port that replaced it. Assigning null leaves the wrapper tied to the old port as well, and the next change to the rect then throws. Only the currently assigned port should exchange values with the rect. With no port assigned, the rect and its inline editor should keep working by themselves, and editors already on screen must keep following the rect.

The wrapper keeps a cached Rect in step with a port through two subscriptions made in Initialize. One takes every emission of Port.OnValueChanged, normalises it with ConvertToRect and force-notifies it into cachedValue. The other takes every cache notification and writes it to Port.Value.Value. Both go into disposables, which is released only in Dispose. The Port setter overwrites the port field and never touches what was subscribed for the previous one.

That makes a second assignment additive. The first subscription belongs to the port object that was current when Initialize ran, because OnValueChanged is read at that moment. The write-back lambda is different: it reads the Port property each time it runs, so it always targets whatever port is current then. After a swap the old port is therefore still a source, while every write goes to the new one. Values flow from a port that should be out of the picture into one that never asked for them.

Take ports A and B, assigned in that order, with the cache at its starting value of (0, 0, 1, 1). If A then emits a Rect of (5, 0, 1, 1), the present code puts it in the cache, and both write-back subscriptions, one from each assignment, set B's value to (5, 0, 1, 1). With A's subscriptions released at the swap, the same emission reaches nothing here: the cache and B both stay at (0, 0, 1, 1). An emission from B still goes into the cache as before.

Null is worse than stale. Initialize returns early when Port is null, but the earlier subscriptions survive. If the X field then gets 5 while the cache holds (0, 0, 1, 1), the cache notifies with (5, 0, 1, 1), the surviving lambda evaluates Port.Value on a null Port, and a NullReferenceException comes out of the edit. A late emission from the old port ends the same way. After the change no write-back remains, so the cache simply holds (5, 0, 1, 1).

The tempting one-line answer is to clear disposables in the setter, but that collection also holds the subscriptions that let the inline fields re-display the cache. Clearing it would freeze the numbers in any editor already built before the swap. Those fields follow the cache, not a port, so their lifetime really is the wrapper's. The two groups need separate owners, and a second CompositeDisposable, portDisposables, is the smallest way to say so in the style the class already uses.

Guarding the write-back with a null check on Port is the other obvious option, and I reject it because it treats only the exception. The old port would go on changing the cache, and after a swap to a real port it would go on driving that port. Releasing the subscriptions removes both symptoms at their shared cause.

I call Clear rather than Dispose at reassignment because a cleared composite releases its contents and still accepts new entries, whereas a disposed one would immediately dispose anything added for the next port. Clearing comes before the field is overwritten, so nothing the old port emits can slip through while the new one is being set up. I also have Initialize take the port into a local, boundPort, and use it in both directions. With the release in place that is mostly a matter of clarity, but a write-back that names its own port can never be redirected by a later assignment.

Assigning the same port twice benefits too. Today it stacks a second pair of subscriptions, so each emission is pushed into the cache twice. Clearing first and subscribing again leaves exactly one pair. On a first assignment there is nothing to clear and the order of the two subscriptions stays as it is, so a caller that builds a RectInput and gives it one port sees no difference. The UV mapper module keeps a list of DynamicPort<RectInput>, and ports that come and go are probably where a rebind would matter most.

Dispose has to release both collections now, otherwise the split would leak the port pair. Assigning a port after Dispose behaves as it does now: clearing a disposed composite is harmless, and anything added to it is disposed at once. I leave the old port's Wrapper reference alone, since whether other code tolerates a null there still has to be checked. The file's opening comment describes one collection for everything, so it needs to be brought in line.

A test should assign A then B, emit on A, and assert that neither the cache nor B moves, then emit on B and assert that the cache follows. A second should assign null, change the rect, and expect the new value with no exception. A third should build the inline editor before the swap and check that its fields still show the values B sends. A last one should dispose the wrapper and confirm that the current port no longer feeds the cache.

@@ -1,10 +1,12 @@
 /*
  * Wraps a graph port as a Rect input with an optional inline editor of four number fields, keeping
- * a reactive cached Rect in step with the port. Assigning Port sets up the port and calls
- * Initialize, which sends port changes into the cache and cache changes back to the port. The
- * editor's fields each write one component into the cache and re-display whatever the cache holds.
- * Rect and Vector4 sources are accepted; null or any other value becomes the unit rectangle at the
- * origin. Dispose releases every port and field subscription gathered in disposables.
+ * a reactive cached Rect in step with the port. Assigning Port releases the subscriptions made for
+ * the previous port, then sets up the new port and calls Initialize, which sends port changes into
+ * the cache and cache changes back to that same port. Assigning null only releases, and the cache
+ * carries on without a port. The editor's fields each write one component into the cache and
+ * re-display whatever the cache holds, whichever port is assigned. Rect and Vector4 sources are
+ * accepted; null or any other value becomes the unit rectangle at the origin. Dispose releases the
+ * port subscriptions in portDisposables and the field subscriptions in disposables.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,16 @@
         /// or unsupported input.
         /// </summary>
         private ReactiveProperty<Rect> cachedValue = new ReactiveProperty<Rect>(new Rect(0, 0, 1, 1));
+        /// <summary>
+        /// Holds the inline editor's cache subscriptions. They follow the cache rather than a port,
+        /// so they stay live when Port changes and end only at Dispose.
+        /// </summary>
         private CompositeDisposable disposables = new CompositeDisposable();
+        /// <summary>
+        /// Holds the subscriptions that tie the cache to the current port. Cleared on every
+        /// assignment of Port, so an earlier port no longer reaches the cache.
+        /// </summary>
+        private CompositeDisposable portDisposables = new CompositeDisposable();
 
         /// <summary>
         /// Chains to the bool constructor with true, so a wrapper built with no arguments shows the
@@ -34,11 +45,18 @@
         {
         }
 
+        /// <summary>
+        /// The port that exchanges values with the cached Rect. Assigning another port detaches the
+        /// previous one; assigning null detaches it and leaves the cached Rect as it is.
+        /// </summary>
         public Port Port
         {
             get => port;
             set
             {
+                // The previous port is let go before the new one is stored. Otherwise its values
+                // would keep reaching the cache, and from there the port that replaced it.
+                portDisposables.Clear();
                 port = value;
                 if (port != null)
                 {
@@ -159,20 +177,28 @@
             return fieldContainer;
         }
 
+        /// <summary>
+        /// Ties the cache to the current port in both directions. Expects portDisposables to have
+        /// been cleared already, and does nothing when no port is assigned.
+        /// </summary>
         private void Initialize()
         {
             if (Port == null) return;
+
+            // Both subscriptions use this one port, so the write-back can never be redirected to a
+            // port that is assigned later.
+            var boundPort = Port;
 
             // Port emissions are normalised through ConvertToRect and force-notified into the
             // cache, and the next subscription then writes the cache back into the port value.
-            Port.OnValueChanged
+            boundPort.OnValueChanged
                 .Select(obj => ConvertToRect(obj))
                 .Subscribe(r => cachedValue.SetValueAndForceNotify(r))
-                .AddTo(disposables);
+                .AddTo(portDisposables);
 
             cachedValue
-                .Subscribe(r => Port.Value.Value = r)
-                .AddTo(disposables);
+                .Subscribe(r => boundPort.Value.Value = r)
+                .AddTo(portDisposables);
         }
 
         public bool CanConvertFrom(Type sourceType)
@@ -197,6 +223,7 @@
 
         public void Dispose()
         {
+            portDisposables?.Dispose();
             disposables?.Dispose();
         }
     }
